There is no way to find out what separates two mapping profiles. Comparing them only answers yes or no, and two separately built profiles with identical content come out as unequal, so the answer says nothing about content.

I want to ask a profile how another one differs and get back the individual table and column mappings that were added or dropped, each with readable text. A profile recorded in the opposite direction between the same two types must be comparable too. Unrelated type pairs should be refused, and callers need a way to check for that first. Existing equality results and the saved format must stay unchanged.

The need starts with what equality does here. Profile.Equals compares SourceType, TargetType and then the TableMappings arrays, and that last step goes through the static object comparison. Arrays do not override Equals, so it is true only when both profiles hold the very same array object or both hold null. TableMapping.Equals treats ColumnMappings the same way. Two profiles with table mappings that are built or loaded separately are therefore unequal even when every name in them agrees.

Even if that were structural, a boolean would be a poor answer. Someone about to overwrite a stored profile, or choosing between two with similar descriptions, wants to know which column moved. The information is already there as plain name pairs in Source and Target; what is missing is something that walks both sides and reports the mismatches.

One option is to make Equals structural and build on it. I reject that for two reasons. It changes results that callers get today, and the hash codes would have to follow. It is also awkward in this model: a table entry's equality includes its parent profile, so a profile that compared its entries by content would come back to comparing itself. I leave equality alone and note beside both array comparisons that they work by reference, pointing to the new method.

The new method is GetDifferences on Profile, returning a list of Difference objects. Each has a DifferenceKind saying whether a table or a column mapping was removed or added, the names of the table pair, and the names of the column pair when a column is concerned. Removed means present in the profile being asked and missing from the other; added is the reverse. That wording fits the natural reading of asking the old profile about the new one.

Matching needs a rule, and Mapping already has it: two entries match when both names are equal, with null matching null. I move that test into HasSameNames and let Mapping.Equals call it with no swap, so the comparison and the equality cannot drift apart. A consequence is that a column pointed at a different target shows up as one removal and one addition. I considered a separate kind for this, but it would have to decide which side identifies an entry, and nothing in the model favours one side.

Direction matters because the rest of the program already accepts a profile either way round: MappingDetails picks a direction by comparing its source type with the profile's SourceType, and ProfileHelper checks the type names in both orders. A comparison that insisted on one order would report every entry as different for two profiles describing the same mapping. So HasSameNames takes a reversed flag that crosses the names over, and GetDifferences sets it when the type names agree only crosswise. The straight reading is tried first, which also settles the case where source and target are the same type.

If the types agree in neither order, listing everything as removed and added would be noise that looks like a result. I throw an ArgumentException in that case and offer DescribesSameTypes, so a caller can ask beforehand. A null argument throws ArgumentNullException from both methods, so the two do not disagree about what null means.

Take a profile with Orders to Bestellung and the columns Id to Nr and Date to Datum, and a second, separately built one that differs only in mapping Date to Tag. Today Equals gives false, and it would also give false if the second were identical. With the new method the first profile returns two items: a removal reading "Column mapping removed: Orders.Date -> Bestellung.Datum" and an addition reading "Column mapping added: Orders.Date -> Bestellung.Tag". For an identical second profile the list is empty, while Equals still says false.

For the reversed case, suppose the second profile goes from Bestellung to Orders with Nr to Id, Datum to Date and Ort to City. The type names match crosswise, the table pair matches crosswise, and so do the first two columns. The one result is an addition with ColumnSource "City" and ColumnTarget "Ort". I state names in the orientation of the profile being asked, because a list mixing both orientations would be unreadable. The Difference constructor does the swap, so no caller has to think about it.

Duplicates need care, since nothing in these types stops an array from holding the same pair twice. If each entry merely looked for any counterpart, two copies on one side and one on the other would look identical. Instead I keep a list of entries still unmatched and take each one out as it is claimed, so a surplus copy is reported. The removal has to be by index: removing by value would use TableMapping's own equality, which compares parents and arrays and is not the rule I want.

The arrays can be null, because both are public settable properties and a deserialized entry with no children probably arrives that way. I read null as empty on both sides. A table that is missing altogether gives a single item and not one more for each of its columns, since the table entry already says it. Order is predictable: the asked profile's tables in their own order with each one's column removals before its additions, and the added tables last.

Description and FilePath stay out of the comparison, as they stay out of equality. They say when and where a profile was made, not what it maps, and including them would make almost every pair differ. I say so in the method's comment, because a caller might expect a changed description to appear.

The stored XML must not move. The new types are nested in Profile but no serialized property refers to them, and everything added to the serialized classes is a method, which the XML serializer ignores. Matching is linear per entry and so quadratic overall, which is fine for the number of tables and columns a person maps by hand; a dictionary keyed on name pairs would need special handling for nulls and duplicates for little gain.

Tests should pin an empty list for two separately built profiles with equal names while Equals stays false, the Date example in both calling orders so that removed and added trade places, and the reversed example with its swapped names. They should also cover a duplicate column on one side, null arrays against empty ones, a missing table producing exactly one item, and the refusal for unrelated types together with DescribesSameTypes returning false. A save and reload giving no differences would guard the link to the stored format.

@@ -5,9 +5,13 @@
  * and ColumnMapping objects. Each of those objects keeps a back-reference to its parent. Save
  * writes the XML under a name ending in the profile extension, and Load reads it back and rebuilds
  * the parent links, which the XML does not hold because Parent is get-only. Equality uses source
- * type, target type and table mappings, and ignores Description and FilePath.
+ * type, target type and table mappings, and ignores Description and FilePath. It compares the
+ * mapping arrays by reference; GetDifferences compares two profiles by content and lists the table
+ * and column mappings that only one of them has, also when the two were recorded in opposite
+ * directions.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
@@ -67,7 +71,8 @@
         /// <summary>
         /// Common base for table and column entries: Source and Target are the names on each side,
         /// written as XML attributes, and two entries match when both names are equal, with null
-        /// matching null.
+        /// matching null. HasSameNames holds that rule and can also apply it with the two sides of
+        /// the other entry swapped.
         /// </summary>
         [Serializable()]
         [XmlType(AnonymousType = true)]
@@ -86,6 +91,19 @@
             [XmlAttribute]
             public string Target { get; set; }
 
+            /// <summary>
+            /// Compares the two names only, without parents or child entries. With reversed set, the
+            /// other entry is read from target to source, so "Id -> Nr" matches "Nr -> Id".
+            /// </summary>
+            internal bool HasSameNames(Mapping other, bool reversed)
+            {
+                if (reversed)
+                {
+                    return Equals(other.Target, Source) && Equals(other.Source, Target);
+                }
+                return Equals(other.Source, Source) && Equals(other.Target, Target);
+            }
+
             public bool Equals(Mapping other)
             {
                 if (ReferenceEquals(null, other))
@@ -96,7 +114,7 @@
                 {
                     return true;
                 }
-                return Equals(other.Source, Source) && Equals(other.Target, Target);
+                return HasSameNames(other, false);
             }
 
             public override bool Equals(object obj)
@@ -271,6 +289,29 @@
                 get { return parent; }
             }
 
+            /// <summary>
+            /// Adds one difference for each column entry that only one of the two table entries has:
+            /// first the ones missing from other, then the ones found only there. The caller has
+            /// already matched the table names. A null array counts as having no column entries.
+            /// </summary>
+            internal void CollectDifferences(TableMapping other, bool reversed, ICollection<Difference> differences)
+            {
+                var unmatched = new List<ColumnMapping>(other.ColumnMappings ?? new ColumnMapping[0]);
+
+                foreach (var columnMapping in ColumnMappings ?? new ColumnMapping[0])
+                {
+                    if (ReferenceEquals(null, takeMatch(columnMapping, unmatched, reversed)))
+                    {
+                        differences.Add(new Difference(DifferenceKind.ColumnMappingRemoved, this, columnMapping, false));
+                    }
+                }
+
+                foreach (var columnMapping in unmatched)
+                {
+                    differences.Add(new Difference(DifferenceKind.ColumnMappingAdded, other, columnMapping, reversed));
+                }
+            }
+
             public bool Equals(TableMapping other)
             {
                 if (ReferenceEquals(null, other))
@@ -281,6 +322,8 @@
                 {
                     return true;
                 }
+                // The arrays are compared by reference, so separately built entries are never equal.
+                // CollectDifferences compares the column entries by name.
                 return base.Equals((Mapping) other) && Equals(other.parent, parent) && Equals(other.ColumnMappings, ColumnMappings);
             }
 
@@ -332,6 +375,80 @@
         }
 
         /// <summary>
+        /// What a Difference reports. Removed means that only the profile GetDifferences was called
+        /// on has the entry, and added means that only the profile passed to it has the entry.
+        /// </summary>
+        public enum DifferenceKind
+        {
+            TableMappingRemoved,
+            TableMappingAdded,
+            ColumnMappingRemoved,
+            ColumnMappingAdded
+        }
+
+        /// <summary>
+        /// One table or column mapping that only one of two compared profiles has. All names are
+        /// given in the direction of the profile GetDifferences was called on, even when the entry
+        /// comes from a profile recorded the other way round. It is a result only and is never
+        /// written to XML.
+        /// </summary>
+        public sealed class Difference
+        {
+            /// <summary>
+            /// The column mapping is null when the difference concerns a whole table mapping. With
+            /// reversed set, the source and target names of both entries trade places.
+            /// </summary>
+            internal Difference(DifferenceKind kind, TableMapping tableMapping, ColumnMapping columnMapping, bool reversed)
+            {
+                Kind = kind;
+                TableSource = reversed ? tableMapping.Target : tableMapping.Source;
+                TableTarget = reversed ? tableMapping.Source : tableMapping.Target;
+
+                if (!ReferenceEquals(null, columnMapping))
+                {
+                    ColumnSource = reversed ? columnMapping.Target : columnMapping.Source;
+                    ColumnTarget = reversed ? columnMapping.Source : columnMapping.Target;
+                }
+            }
+
+            public DifferenceKind Kind { get; private set; }
+
+            /// <summary>
+            /// Names of the table mapping that was added or removed, or of the one that holds the
+            /// added or removed column mapping.
+            /// </summary>
+            public string TableSource { get; private set; }
+            public string TableTarget { get; private set; }
+
+            /// <summary>
+            /// Names of the column mapping, or null when a whole table mapping was added or removed.
+            /// </summary>
+            public string ColumnSource { get; private set; }
+            public string ColumnTarget { get; private set; }
+
+            /// <summary>
+            /// Gives a line that can be shown to a user, for example
+            /// "Column mapping added: Orders.Id -> Bestellung.Nr".
+            /// </summary>
+            public override string ToString()
+            {
+                switch (Kind)
+                {
+                    case DifferenceKind.TableMappingRemoved:
+                        return string.Format("Table mapping removed: {0} -> {1}", TableSource, TableTarget);
+                    case DifferenceKind.TableMappingAdded:
+                        return string.Format("Table mapping added: {0} -> {1}", TableSource, TableTarget);
+                    case DifferenceKind.ColumnMappingRemoved:
+                        return string.Format("Column mapping removed: {0}.{1} -> {2}.{3}",
+                            TableSource, ColumnSource, TableTarget, ColumnTarget);
+                    default:
+                        return string.Format("Column mapping added: {0}.{1} -> {2}.{3}",
+                            TableSource, ColumnSource, TableTarget, ColumnTarget);
+                }
+            }
+        }
+
+        /// <summary>
         /// Full type names of the Source and Target objects of the MappingDetails the profile was
         /// built from.
         /// </summary>
@@ -367,6 +484,8 @@
             }
             return Equals(other.SourceType, SourceType) 
                 && Equals(other.TargetType, TargetType) 
+                // Compared by reference, so separately built or loaded profiles are never equal.
+                // GetDifferences compares the entries by name.
                 && Equals(other.TableMappings, TableMappings);
         }
 
@@ -409,6 +528,71 @@
         }
 
         /// <summary>
+        /// True when both profiles map between the same two types, in the same or in the opposite
+        /// direction. Only such profiles can be passed to GetDifferences.
+        /// </summary>
+        public bool DescribesSameTypes(Profile other)
+        {
+            if (ReferenceEquals(null, other))
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            return hasSameTypes(other, false) || hasSameTypes(other, true);
+        }
+
+        private bool hasSameTypes(Profile other, bool reversed)
+        {
+            if (reversed)
+            {
+                return other.TargetType == SourceType && other.SourceType == TargetType;
+            }
+            return other.SourceType == SourceType && other.TargetType == TargetType;
+        }
+
+        /// <summary>
+        /// Lists the table and column mappings that only one of the two profiles has; the list is
+        /// empty when both contain the same ones. Entries are matched by their two names, so a
+        /// column that got a new target appears as one removed and one added mapping. A table
+        /// mapping without a counterpart gives a single difference, without its columns.
+        /// The order of entries, Description and FilePath are not compared, and a null array counts
+        /// as empty. Profiles for other types throw ArgumentException.
+        /// </summary>
+        public IList<Difference> GetDifferences(Profile other)
+        {
+            if (!DescribesSameTypes(other))
+            {
+                throw new ArgumentException("Profiles describe different source and target types.", "other");
+            }
+
+            // The same direction wins when both readings fit, which happens when the source and
+            // target types are identical.
+            var reversed = !hasSameTypes(other, false);
+            var differences = new List<Difference>();
+            var unmatched = new List<TableMapping>(other.TableMappings ?? new TableMapping[0]);
+
+            foreach (var tableMapping in TableMappings ?? new TableMapping[0])
+            {
+                var match = takeMatch(tableMapping, unmatched, reversed);
+                if (ReferenceEquals(null, match))
+                {
+                    differences.Add(new Difference(DifferenceKind.TableMappingRemoved, tableMapping, null, false));
+                }
+                else
+                {
+                    tableMapping.CollectDifferences(match, reversed, differences);
+                }
+            }
+
+            foreach (var tableMapping in unmatched)
+            {
+                differences.Add(new Difference(DifferenceKind.TableMappingAdded, tableMapping, null, reversed));
+            }
+
+            return differences;
+        }
+
+        /// <summary>
         /// A null or empty path throws ArgumentException. Otherwise the path is used exactly as
         /// given, and unlike Save no extension is added. setParents must run before the profile is
         /// returned, since every Parent property would otherwise be null.
@@ -481,6 +665,26 @@
             }
 
             return path;
+        }
+
+        /// <summary>
+        /// Returns the first candidate with the same names as the mapping and takes it out of the
+        /// list, or returns null when there is none. Each candidate is used only once, so a pair of
+        /// names that occurs more often in one profile than in the other is still reported.
+        /// </summary>
+        private static T takeMatch<T>(Mapping mapping, List<T> candidates, bool reversed) where T : Mapping
+        {
+            int index = candidates.FindIndex(candidate => mapping.HasSameNames(candidate, reversed));
+            if (index < 0)
+            {
+                return null;
+            }
+
+            // Removed by index, because List.Remove would use the Equals of the entry, which also
+            // looks at parents and arrays.
+            var match = candidates[index];
+            candidates.RemoveAt(index);
+            return match;
         }
 
         /// <summary>
